The controls, graphics and pad checks don't all prove that a saved setting survives a restart. Only the pad mapping is read back after booting again on the same data folder. The dragged D-pad offset is checked only in the next scene of the same run, and the FPS cap only right after the press. Every stored setting these tests touch should be read back after a restart. The pad check should also confirm that the second saved pad comes back. Reading the data folder and rebooting on it should be done one shared way, not copied inline.

Today only the pad test checks persistence across a restart. It reads `GAME_DATA` into a local, saves with `AccountManager.Instance.SaveControllerConfig()`, then calls `World.Boot(dir: data)` twice. After the first boot it checks the remapped X of "Generic Gamepad". After saving "Second Gamepad" and booting again, it checks that X once more through `?.X`. The second boot exists because a second pad is saved beside the first, yet nothing checks that the second pad itself came back. Only the first one is asserted.

The editor test ends by reading `PlayerPrefs.GetFloat("dpad_offset_x")` and comparing the Game scene's `dPad.Offset.x` to `saved * Screen.width`. Both happen in the same boot, so a value held only in memory would pass. The graphics test presses the FPS cap button once and reads `key_fps_cap` immediately, which proves the write happens but not that it lasts. The file header claims that checks read back what was stored "either after a reboot on the same data folder or in the next scene". That is accurate, but it shows the gap: two of the three stored settings never see a reboot.

I want one helper that reboots on the current data folder, used by every test that stores something. The pad test already shows the pattern, reading the environment variable after the first `World.Boot()` and passing it as `dir`. So `World.Boot()` probably creates a fresh folder and publishes it through `GAME_DATA`. The helper reads that variable and boots on it. It asserts first that the variable is non-empty, so a test that forgets to boot fails with a clear message. Without that guard it would silently boot somewhere new and compare defaults.

The other option is to keep copying the two lines into each test. That spreads the `GAME_DATA` name across the file, and each test would have to remember that the read must come after the first boot. With the helper, the pad test no longer needs its `data` local, and its comment about reading from what `SaveControllerConfig` wrote can be shorter. I return nothing from the helper because no test needs the folder path afterwards.

In the pad test, the two `World.Boot(dir: data)` calls become `Reboot()`. After the second one I add `Assert.NotNull(ControllerConfig.Instance.GetController("Second Gamepad"))`. The existing `?.X` on the first pad suggests `GetController` can return null for an unknown name, so a missing second pad would show up as null and fail this new check. The `finally` that clears `GAME_PAD` stays. Since the reboots happen inside the `try`, the pad variable is still set while they run, as it is today.

In the editor test I keep the existing same-run check and add a block after it. It reboots, asserts that `dpad_offset_x` still reads `saved` to 3 decimals, and loads the Game scene again to check the offset against `saved * Screen.width` to 1 decimal. The precisions match the existing asserts, so this tightens nothing that was loose before and loosens nothing. Take the test comment's own example: the pad starts at 200 on a 1000-wide screen and is dragged 100. Then `saved` is 0.3 and the expected offset is 300. Today that is checked once. With the change it is checked again after the restart, against the same 0.3 and 300.

In the graphics test the dialog starts at "FPS CAP: 3", and one press gives "FPS CAP: 1" and a stored 1. After the press I reboot and assert `key_fps_cap` is still 1. Then I reopen settings from the menu, open the graphics dialog, and expect "FPS CAP: 1" instead of the starting 3. This pins down two things: the value lasts, and the dialog builds its label from the stored value rather than a hard-coded default. The check relies on the reboot clearing the old scene, so `Open<DialogGraphicsSettings>` finds the fresh dialog and not the stale one. That is probably how `World.Boot` behaves, since the pad test reboots mid-run the same way. I reach the dialog again through `MenuSettings()` because that is how a player gets there after launching.

The Facebook row stays as it is. Whether a login should survive a restart is a product decision that nothing here settles, and it is not a stored setting of the kind the others write.

There are some edge cases. If `World.Boot()` ever stops setting `GAME_DATA`, the helper's assert fails with its message instead of comparing against defaults. If a test reboots before saving, it reads defaults and the following assert fails, which is the intended behaviour. Each reboot happens after the save it depends on: `SaveControllerConfig` for the pad, `OnConfirmButtonPressed` for the D-pad, and the FPS button press, which the test comment says writes at once.

The header paragraph needs rewording. After the change every stored setting in these tests is read back after a reboot on the same data folder, and the D-pad offset is also read in the Game scene. The sentence should say that and name the helper that does the reboot.

@@ -3,8 +3,9 @@
  * reached from the menu, the graphics dialog and the Facebook row. The helpers poll with
  * World.RunUntil, so each step waits for frames to run instead of expecting a dialog or scene to
  * exist at once. LoadGame opens the Game scene directly and waits for the emulator to reach
- * Playing. Several checks read back what was stored, either after a reboot on the same data folder
- * or in the next scene.
+ * Playing. Every setting a test stores is read back after Reboot, a boot on the same data folder,
+ * so it must come from disk and not from memory; where the Game scene uses a setting, it is also
+ * checked there, both before and after the reboot.
  */
 using System;
 using InControl;
@@ -46,6 +47,17 @@
             return play;
         }
 
+        /// <summary>
+        /// Boots again on the data folder of the current boot (GAME_DATA), so whatever is read next
+        /// comes from what was written to disk, not from memory. The test must have booted first.
+        /// </summary>
+        static void Reboot()
+        {
+            var data = Environment.GetEnvironmentVariable("GAME_DATA");
+            Assert.False(string.IsNullOrEmpty(data), "GAME_DATA is not set; boot before rebooting");
+            World.Boot(dir: data);
+        }
+
         [Fact]
         public void PadDPadMovesTheCursorAndOnlyALongStartOpensThePause()
         {
@@ -73,18 +85,18 @@
                 InputManager.Hold(InputControlType.Action4, 1f);
                 Open<DialogPause>();
 
-                // A remapped X, saved, comes back after a restart; so does it after a second pad is saved beside it.
-                var data = Environment.GetEnvironmentVariable("GAME_DATA");
+                // A remapped X, saved, comes back after a restart; so does it after a second pad is
+                // saved beside it, and the second pad comes back as well.
                 ControllerConfig.Instance.CurrentController.X = InputControlType.RightBumper;
                 AccountManager.Instance.SaveControllerConfig();
-                // Rebooting on the same data folder makes the mapping come from what
-                // SaveControllerConfig wrote, not from memory.
-                World.Boot(dir: data);
+                // Reboot makes the mapping come from what SaveControllerConfig wrote, not from memory.
+                Reboot();
                 Assert.Equal(InputControlType.RightBumper, ControllerConfig.Instance.GetController("Generic Gamepad").X);
                 ControllerConfig.Instance.SetController("Second Gamepad");
                 AccountManager.Instance.SaveControllerConfig();
-                World.Boot(dir: data);
+                Reboot();
                 Assert.Equal(InputControlType.RightBumper, ControllerConfig.Instance.GetController("Generic Gamepad")?.X);
+                Assert.NotNull(ControllerConfig.Instance.GetController("Second Gamepad"));
             }
             finally { Environment.SetEnvironmentVariable("GAME_PAD", null); }
         }
@@ -118,6 +130,12 @@
             // The game scene turns the fraction back into pixels, so its D-pad offset must equal
             // the saved fraction times the width, to 1 decimal.
             Assert.Equal(saved * Screen.width, LoadGame().controlLayoutManager.dPad.Offset.x, 1);
+
+            // After a restart on the same data folder the fraction is still stored, and a fresh
+            // Game scene places the D-pad from it the same way.
+            Reboot();
+            Assert.Equal(saved, PlayerPrefs.GetFloat("dpad_offset_x"), 3);
+            Assert.Equal(saved * Screen.width, LoadGame().controlLayoutManager.dPad.Offset.x, 1);
         }
 
         [Fact]
@@ -131,6 +149,13 @@
             graphics.OnButtonFPSCapPressed();
             Assert.Equal("FPS CAP: 1", graphics.mTxtGraphic.text);
             Assert.Equal(1, PlayerPrefs.GetInt("key_fps_cap"));
+
+            // The stored cap outlives a restart: reopened from the menu, the dialog starts at 1,
+            // not at 3.
+            Reboot();
+            Assert.Equal(1, PlayerPrefs.GetInt("key_fps_cap"));
+            MenuSettings().OnButtonGraphicsSettingsPressed();
+            Assert.Equal("FPS CAP: 1", Open<DialogGraphicsSettings>().mTxtGraphic.text);
         }
 
         [Fact]
